Every size tween for a RectTransform's width, height or sizeDelta needs an explicit start value. To animate an element from wherever it is now, each caller has to read the current size first. It also has to pick the right measure, because the actual width and sizeDelta differ on stretched elements, and a wrong pick makes the element jump when the tween starts. Please offer, for all four kinds of tween, a way to give only the target and the duration, with the usual curve and time-scale choices. Existing calls must keep compiling and behaving as they do today.

The short width overload says it outright in its own comment: no overload reads the current size, so a tween that should begin where the element already is must pass that size as start. The header comment repeats it for the whole class: every public overload needs an explicit start and end. That suits a scripted entrance with fixed endpoints. It is awkward for the other common case, a panel that grows or shrinks from whatever size it has at the moment.

The awkwardness is more than an extra argument. The class animates two different quantities. The Size methods go through SetSizeWithCurrentAnchors, which works on the actual size, while the SizeDelta methods write sizeDelta, which is the size minus the distance between the anchors. A caller who supplies the start has to know which quantity the chosen method uses and read the matching property. On an element whose anchors coincide the two agree, so a mistake stays hidden until someone stretches the element.

Here is a concrete case. A panel stretches horizontally across a parent 800 units wide, and its sizeDelta.x is -40, so its actual width is 760. If a caller wants it to shrink to 400 and writes DoSizeX with sizeDelta.x as the start, the tween is told to run from -40 to 400, and the element snaps to a nonsensical width before it starts growing. The right start is rect.width, 760. The class knows which measure each method needs, so the class should do the reading.

For the actual-size pair I read rect.width and rect.height, because those are the same measure that SetSizeWithCurrentAnchors sets. For the sizeDelta pair I read sizeDelta.x and sizeDelta.y. With the panel above, the new width tween to 400 starts at 760, and the new sizeDelta tween to 0 starts at -40. Each begins at the value that already describes the element, in the units in which its target is given.

The obvious shape would be more overloads of the existing names that simply leave out start. I don't want that. Next to the existing form with start, end and duration there would be one taking end, duration and a curve, both with three arguments after the element. CurveType is probably an enum, and C# converts the literal 0 implicitly to any enum as well as to float. A call such as DoSizeX(0, 100, 0), which is legal now, would then match both forms with neither better, and it would stop compiling. Such calls are rare, but breaking them is needless.

There is also a reading problem with same-name overloads. DoSizeX(100, 300, 0.5f) and DoSizeX(300, 0.5f) would differ only by how many floats they take, and the first float would mean start in one and end in the other. A caller who forgets an argument would get a valid call with a different meaning instead of an error. A separate name ending in To says that the number is the target, and it keeps the existing overload sets exactly as they are. So the new methods are DoSizeXTo, DoSizeYTo, DoSizeDeltaXTo and DoSizeDeltaYTo.

I also considered a sentinel, such as treating NaN as "use the current value", or making start nullable. A sentinel is invisible in the signature and turns an accidental NaN into a plausible animation. A nullable start would push the decision into all four iterators and still leave callers writing null in the middle of an argument list. Reading the value in a thin method and handing it to the existing full overload leaves the per-frame work alone, so an explicit-start tween and a current-start tween run through the same path.

Each new method comes in three forms: target and duration, the same with a curve, and the full form with timeScale and curve. The two short ones pass false for timeScale, and the shortest passes Tweener.defaultCurveType, just as DoSizeX and its siblings do. The sizeDelta family gets the curve form here as well, since choosing a curve should not force a caller to spell out the time-scale flag.

A destroyed or missing element needs care. According to the header, the iterators stop if the RectTransform is destroyed, so the present methods tolerate a dead element at the call. If I read self.rect.width unconditionally, the new methods would throw in that situation and behave worse than the ones they wrap. So the read is conditional on Unity's own object check and falls back to 0. That 0 is never applied to anything, because the same dead reference goes on to the iterator, which ends without writing.

The moment of reading matters too. The start is taken once, at the call, and not again. If a caller changes the size after starting the tween, the tween does not adapt its start. That matches the explicit-start methods, where the value is also fixed when the call is made. A related caveat is layout: when a layout group has not yet recalculated in the current frame, rect may still report the earlier size. The caller would read the same value by hand, so the new methods are no worse, but they don't force a rebuild either.

Reversing an animation halfway is the case that gains most. Say a drawer is growing from 100 to 300 and is at 180 when the user closes it. Now the caller reads 180 and passes it along; with the new method the caller asks for 100 and the tween starts from 180. What the new methods don't do is cancel the earlier tween. Both would keep writing to the same element, so the caller still has to stop the first Tweener. I leave that alone, because silently stopping other tweens would be a new policy and not a convenience.

Degenerate inputs follow from the delegation. If the target equals the current size, start and end are equal and nothing should visibly move. If the target is smaller, the start is simply larger than the end, which the explicit form already accepts from callers. Duration goes through untouched, so whatever DoSizeX does today with a duration of zero, DoSizeXTo does as well.

Two comments become false once this exists and have to change with it. The header can no longer claim that every public overload needs a start and end, so it should separate the two families. The remark in the short DoSizeX overload should point at the new method instead of telling readers to fetch the size themselves.

Tests should use a stretched element, since a point-anchored one can't tell rect.width from sizeDelta.x. With a parent 800 wide and sizeDelta.x at -40, I would pin that DoSizeXTo behaves like DoSizeX with a start of 760 and that DoSizeDeltaXTo behaves like DoSizeDeltaX with a start of -40, then do the same vertically. One more test should call each new method on a destroyed element and expect no exception. A call like DoSizeX(0, 100, 0) should also be kept somewhere in the tests, so that a later overload can't make it ambiguous unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that animate a RectTransform's width or height in two ways. The Size methods
  * call SetSizeWithCurrentAnchors, which sets the actual size along one axis relative to the
- * current anchors. The SizeDelta methods write sizeDelta directly. Every public overload needs an
- * explicit start and end, and the shorter ones default to unscaled time and
+ * current anchors. The SizeDelta methods write sizeDelta directly. The methods whose names end in
+ * To read the element's current value as their start, and the others need an explicit start and
+ * end. The shorter overloads default to unscaled time and
  * Tweener.defaultCurveType. The full overloads start an iterator on CoroutineStarter and wrap it
  * in a Tweener. Each iterator writes one value per frame, stops if the RectTransform is destroyed,
  * and snaps to end when the time runs out.
@@ -24,8 +25,8 @@
         /// </summary>
         public static Tweener DoSizeX(this RectTransform self, float start, float end, float duration)
         {
-            // No overload reads the current size, so a tween that should begin where the element
-            // already is must pass that size as start.
+            // The start is always explicit here. A tween that should begin where the element
+            // already is can use DoSizeXTo instead.
             return DoSizeX(self, start, end, duration, false, Tweener.defaultCurveType);
         }
 
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        ///     从当前的X尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeXTo(this RectTransform self, float end, float duration)
+        {
+            return DoSizeXTo(self, end, duration, false, Tweener.defaultCurveType);
+        }
+
+        /// <summary>
+        ///     从当前的X尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeXTo(this RectTransform self, float end, float duration, CurveType curveType)
+        {
+            return DoSizeXTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     从当前的X尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeXTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // rect.width is the actual width, the same measure that SetSizeWithCurrentAnchors sets.
+            // It is read once, at the call. A destroyed element gets 0 here, which is never
+            // applied, because the iterator stops before it writes anything.
+            var start = self ? self.rect.width : 0f;
+            return DoSizeX(self, start, end, duration, timeScale, curveType);
+        }
+
+        /// <summary>
         ///     设置Y尺寸的大小
         /// </summary>
         public static Tweener DoSizeY(this RectTransform self, float start, float end, float duration)
@@ -73,6 +103,34 @@
             CurveType curveType)
         {
             return new Tweener(CoroutineStarter.Start(DoSizeYProcess(self, start, end, duration, timeScale, curveType)));
+        }
+
+        /// <summary>
+        ///     从当前的Y尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeYTo(this RectTransform self, float end, float duration)
+        {
+            return DoSizeYTo(self, end, duration, false, Tweener.defaultCurveType);
+        }
+
+        /// <summary>
+        ///     从当前的Y尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeYTo(this RectTransform self, float end, float duration, CurveType curveType)
+        {
+            return DoSizeYTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     从当前的Y尺寸过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeYTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // This mirrors DoSizeXTo with the actual height; the 0 for a destroyed element is never
+            // applied.
+            var start = self ? self.rect.height : 0f;
+            return DoSizeY(self, start, end, duration, timeScale, curveType);
         }
 
         /// <summary>
@@ -100,6 +158,34 @@
         }
 
         /// <summary>
+        ///     从当前的宽度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaXTo(this RectTransform self, float end, float duration)
+        {
+            return DoSizeDeltaXTo(self, end, duration, false, Tweener.defaultCurveType);
+        }
+
+        /// <summary>
+        ///     从当前的宽度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaXTo(this RectTransform self, float end, float duration, CurveType curveType)
+        {
+            return DoSizeDeltaXTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     从当前的宽度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaXTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // The start is the width part of sizeDelta, not rect.width, because end is a sizeDelta
+            // value too. The 0 for a destroyed element is never applied.
+            var start = self ? self.sizeDelta.x : 0f;
+            return DoSizeDeltaX(self, start, end, duration, timeScale, curveType);
+        }
+
+        /// <summary>
         ///     设置高度的大小
         /// </summary>
         public static Tweener DoSizeDeltaY(this RectTransform self, float start, float end, float duration)
@@ -118,6 +204,34 @@
             // at its start.
             return new Tweener(
                 CoroutineStarter.Start(DoSizeDeltaYProcess(self, start, end, duration, timeScale, curveType)));
+        }
+
+        /// <summary>
+        ///     从当前的高度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaYTo(this RectTransform self, float end, float duration)
+        {
+            return DoSizeDeltaYTo(self, end, duration, false, Tweener.defaultCurveType);
+        }
+
+        /// <summary>
+        ///     从当前的高度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaYTo(this RectTransform self, float end, float duration, CurveType curveType)
+        {
+            return DoSizeDeltaYTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     从当前的高度(sizeDelta)过渡到目标大小
+        /// </summary>
+        public static Tweener DoSizeDeltaYTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // The start is the height part of sizeDelta, not rect.height, because end is a
+            // sizeDelta value too. The 0 for a destroyed element is never applied.
+            var start = self ? self.sizeDelta.y : 0f;
+            return DoSizeDeltaY(self, start, end, duration, timeScale, curveType);
         }
         #endregion
 
